PixelScaling sizes a widget by giving each axis its own scale, so whenever the requested pixel box has different proportions from the widget, the picture comes out squashed or stretched. Callers who want an icon or portrait undistorted must work out the ratio themselves first. Let a caller ask for the widget's proportions to be kept, either so it fits entirely inside the box or so it covers the box completely. This should be available for a GameObject or a widget, and for a Vector2 or two numbers. Negative sizes should still mirror. Existing calls must keep stretching as they do today.

PixelScaling turns a requested pixel size into a transform scale. The widget overload divides pixelX by the widget's width and pixelY by its height, rounds each quotient to three decimals and writes them as x and y while keeping the current z. The two divisions know nothing of each other, so the result matches the requested box but not necessarily the shape of the widget.

That is fine for a plain panel background, and wrong for anything with a recognisable picture in it. Take a widget of 200 by 100 and a request of 100 by 100. The x scale is 0.5 and the y scale is 1, so the drawing is squeezed to half its width at full height. The only way round this today is for the caller to read the widget's width and height, work out a box of the right proportions and pass that in, which repeats the division this helper exists to hide.

There are two sensible meanings of keeping the proportions, and they give different answers. One takes the smaller ratio, so the whole widget lies inside the box with possible space left along one axis. The other takes the larger ratio, so the box is covered and the widget may stick out along one axis. For the same 200 by 100 widget and 100 by 100 box, the first gives 0.5 on both axes, a picture of 100 by 50, and the second gives 1 on both, a picture of 200 by 100. An icon slot wants the first and a backdrop wants the second. A single boolean could express only one of them clearly, so I prefer a small enum, PixelScalingMode, with Stretch, Fit and Fill.

I want the choice to be an extra last argument on new overloads rather than a separately named family of methods. PixelScaling already comes in four shapes, GameObject or UIWidget crossed with Vector2 or two floats, and someone who has learnt those should find the mode in each of them. Optional parameters would be shorter, but the helpers here already offer their variants as plain overloads that funnel into one another, and I follow that.

Existing calls must not change. The widget extension methods elsewhere in the program call PixelScaling with a widget and either two floats or a Vector2, and they keep resolving to the same signatures. The forms taking two floats now hand Stretch to the overload that takes a mode, and the Vector2 forms without a mode still go through those. Under Stretch the proportional branch is skipped, so the scale is still each quotient rounded to three decimals with z kept. No three-argument call becomes ambiguous either, because a float does not convert to Vector2 or to the enum.

Negative sizes deserve some care. At present a negative pixelX yields a negative x scale, which mirrors the widget, and a caller may well use that on purpose. If I simply took the minimum of the signed ratios, a request of -100 by 100 on the 200 by 100 widget would compare -0.5 with 1 and put -0.5 on both axes, flipping the picture vertically as well. So I compare magnitudes and then give each axis back its own sign. Fit then gives -0.5 and 0.5, and Fill gives -1 and 1.

Rounding stays where it is, applied as the last step to the chosen scale. Both axes get the same magnitude before rounding, so they also match after it and the proportions survive exactly. The price is the tolerance that stretching already has: a width of 300 asked to be 100 wide rounds to 0.333, which is 99.9 pixels, so Fill can fall short by a fraction of a pixel and Fit can exceed by a similar amount. I do not think directional rounding is worth a second rule here.

The existing comment says that a zero width or height gives a non-finite scale, and that remains true of the overload it sits on. With a positive request, Fit is a little kinder when only one side is zero, since the smaller, finite ratio wins, whereas Fill picks the infinite one. I add no special handling, because a widget with no extent has no proportions to keep.

The null behaviour carries over by construction. The GameObject lookup lives in the overload that takes a mode, which returns at once for a null object and passes a missing widget on, and the widget overload with a mode returns when it receives null. The opening summary of the helpers also deserves a word about proportions, so that a reader learns the option exists.

A test should pin the 200 by 100 widget against a 100 by 100 box in all three modes, expecting (0.5, 1), (0.5, 0.5) and (1, 1), with z unchanged from a value other than 1. It should repeat Fit with a negative width to check that only x is mirrored. It should also check that a call without a mode equals one with Stretch, and that the GameObject and Vector2 forms agree with the widget and float form.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for NGUI widgets and panels in a Unity scene: sizing a widget through its
- * transform scale, reading and changing depth on a UIWidget or UIPanel, finding or creating the
+ * transform scale (stretched, or with its proportions kept), reading and changing depth on a
+ * UIWidget or UIPanel, finding or creating the
  * UIRoot and UICamera, sizing colliders to the screen as the root measures it, filling in a
  * missing atlas or font, keeping shader-swapped atlas copies under one scene object, raising a
  * panel above all others, assembling button, texture and sprite components, and adding or removing
@@ -37,22 +38,46 @@
         #endregion
 
         #region 動態設定原件寬高的實現
+        /// <summary>
+        /// How PixelScaling treats a pixel size whose proportions differ from the widget's own.
+        /// </summary>
+        public enum PixelScalingMode {
+            /// <summary>Each axis is scaled on its own, so the widget may be distorted.</summary>
+            Stretch,
+            /// <summary>Proportions are kept and the whole widget lies inside the pixel size.</summary>
+            Fit,
+            /// <summary>Proportions are kept and the widget covers the whole pixel size.</summary>
+            Fill
+        }
+
         public static void PixelScaling(GameObject go, Vector2 pixelSize) {
             PixelScaling(go, pixelSize.x, pixelSize.y);
         }
 
+        public static void PixelScaling(GameObject go, Vector2 pixelSize, PixelScalingMode mode) {
+            PixelScaling(go, pixelSize.x, pixelSize.y, mode);
+        }
+
         /// <summary>
         /// A null GameObject returns at once; one without a UIWidget passes null on, which the
         /// widget overload ignores.
         /// </summary>
         public static void PixelScaling(GameObject go, float pixelX, float pixelY) {
+            PixelScaling(go, pixelX, pixelY, PixelScalingMode.Stretch);
+        }
+
+        public static void PixelScaling(GameObject go, float pixelX, float pixelY, PixelScalingMode mode) {
             if (go == null) return;
             var w = go.GetComponent<UIWidget>();
-            PixelScaling(w, pixelX, pixelY);
+            PixelScaling(w, pixelX, pixelY, mode);
         }
 
         public static void PixelScaling(UIWidget w, Vector2 pixelSize) {
             PixelScaling(w, pixelSize.x, pixelSize.y);
+        }
+
+        public static void PixelScaling(UIWidget w, Vector2 pixelSize, PixelScalingMode mode) {
+            PixelScaling(w, pixelSize.x, pixelSize.y, mode);
         }
 
         /// <summary>
@@ -62,8 +87,28 @@
         /// gives a non-finite scale.
         /// </summary>
         public static void PixelScaling(UIWidget w, float pixelX, float pixelY) {
+            PixelScaling(w, pixelX, pixelY, PixelScalingMode.Stretch);
+        }
+
+        /// <summary>
+        /// Fit uses the smaller of the two ratios on both axes and Fill the larger. Example: a
+        /// 200×100 widget asked for 100×100 gets (0.5, 1) from Stretch, (0.5, 0.5) from Fit and
+        /// (1, 1) from Fill.
+        /// </summary>
+        public static void PixelScaling(UIWidget w, float pixelX, float pixelY, PixelScalingMode mode) {
             if (w == null) return;
-            w.transform.localScale = new Vector3((float)Math.Round(pixelX / w.width, 3), (float)Math.Round(pixelY / w.height, 3), w.transform.localScale.z);
+            var scaleX = pixelX / w.width;
+            var scaleY = pixelY / w.height;
+            if (mode != PixelScalingMode.Stretch) {
+                // Ratios are compared by magnitude and each axis keeps its own sign, so a negative
+                // pixel size still mirrors only its own axis.
+                var absX = Mathf.Abs(scaleX);
+                var absY = Mathf.Abs(scaleY);
+                var uniform = mode == PixelScalingMode.Fit ? Mathf.Min(absX, absY) : Mathf.Max(absX, absY);
+                scaleX = Mathf.Sign(scaleX) * uniform;
+                scaleY = Mathf.Sign(scaleY) * uniform;
+            }
+            w.transform.localScale = new Vector3((float)Math.Round(scaleX, 3), (float)Math.Round(scaleY, 3), w.transform.localScale.z);
         }
 
         #endregion
